When a tool's gate is closed, the tool list simply leaves that tool out. Nothing tells the caller that anything was held back, so a tool hidden because the dangerous-tools setting is off looks the same as one that does not exist. A caller should be able to get, alongside the usual listing, an account of each tool left out: its name, its description, which gate held it, whether it is read-only, and what would bring it back. It should also be possible to ask this about one tool by name. The listing that clients receive today must stay exactly as it is.

The listing loop looks at each entry's gate marker, and when IsGateOpen says no it goes straight to the next entry with a bare continue. At that moment the code knows everything a person would want to know: the entry, the gate, and the fact that the gate is shut. All of it is thrown away. What leaves the method is an array with a gap that cannot be detected from the array itself.

That matters because two quite different situations look identical from outside. A name that is in no manifest is missing from the listing, and so is a name whose gate happens to be closed. IsKnownTool can separate them for someone who already has the name, but it answers only that the tool exists, not why it is absent. For someone who does not know the name there is nothing to start from at all.

I want the account of omissions to come from the same pass that makes the listing. The header says the Dangerous option is read when Build runs, and toggling it changes the next listing. If I wrote a second method that walked the entries on its own, a toggle between the two calls could put one tool in both results or in neither. With one loop deciding once per entry, each entry lands in exactly one of the two arrays. A toggle halfway through the loop can still affect later entries, as it probably can now, but it cannot make the two arrays contradict each other about the same entry.

The obvious alternative is to list closed tools anyway, with some flag on them. I reject that, because the array is what clients consume as tools/list, and a client that does not know the flag would offer tools that are supposed to be unlisted. Another option is to put the information inside the returned array as an extra element, which breaks the same consumers for the same reason. The account has to travel beside the listing, not within it.

So the loop moves into a private method, CollectTools, that takes an array for the withheld rows, which may be null. Build passes null and keeps its signature, and the host's manifest request, which returns ToolManifest.Build() directly, goes on getting the same array. BuildAndReport creates the second array, hands it out and returns the listing. I give it its own name rather than making it another Build, because it answers a wider question and the name should say so at the call site.

Passing null for the plain case also keeps that path as light as it is now. The row is created inside a null-conditional call, and C# does not evaluate the argument when the receiver is null. Build therefore makes no rows and does no read-only lookups for tools nobody asked about. That is also the safer choice in case the lookup tables are themselves filled through Build somewhere in this partial class, which I think is unlikely but would rather not depend on.

Each row carries the name, the description, the gate's name, the read-only flag and a reason. The description is there because a user deciding whether to open a gate needs to know what is behind it, and a bare name is thin grounds for that decision. The read-only flag comes from IsReadOnlyTool, so it agrees with the flag the host uses when it handles a call. A row is a new object and not the entry itself, so neither internal marker can leak through it, and the comment on the _ops marker should say so, since it now has to account for a second output.

Take a made-up manifest of two entries: list_views with no marker, and purge_views marked Dangerous, with the option off. Today Build returns an array holding list_views only, and that is all a caller can learn. With the change Build still returns just list_views. BuildAndReport returns that same listing, and its withheld array has one row, with name purge_views, gate "Dangerous", the entry's description, its read-only flag, and the sentence saying that the dangerous-tools setting is off and has to be turned on before listing again.

With the option on, the same manifest gives both entries from Build today, the second with its marker removed. That stays so, because the Remove call after the gate test is untouched and is still reached only for an open gate. BuildAndReport then gives both entries and an empty withheld array. I return an empty array and not null there, so a caller can count or loop over it without a special case.

For a single tool, WithheldReason takes a name, gets the gate from GateOf, and gives null while that gate is open. The header states that a null or unknown name has gate None, so such a name also gets null. This means null alone does not prove that a tool is listed. It means no gate is holding it back, and the method's comment has to point to IsKnownTool for telling an unknown name from a listed one. I prefer that to throwing, because the other lookups answer unknown names quietly and the header promises uniform treatment.

The wording of the reason lives in one constant next to the gate marker, and a small switch picks it by gate. I considered having IsGateOpen return the reason, so that one switch would decide both things. That would change a private member that other parts of this partial class may use, for little gain. Keeping them apart does mean a future gate could learn to close without anyone writing a sentence for it, so the switch's default branch returns a general sentence naming the gate and never a null reason.

The reason text names the setting but does not describe where it sits in any dialog. The option's location in the interface is not something this class knows, and a wrong direction would be worse than a plain one. It also tells the user to list the tools again, because the option is read at listing time and an array already handed out does not change when the option does.

The tests should fix the split. With the option off, the names in the listing and the names in the withheld array should share nothing and together equal the full set of manifest names, which a test can probably take from the host's handlers much as the existing manifest test does. Every withheld row should have a non-empty reason and gate "Dangerous", and no row or listed entry should contain a key starting with an underscore. With the option on, the withheld array should be empty. In both states the array from BuildAndReport should be deeply equal to the one from Build.

For the lookup by name I would test four inputs: a Dangerous tool with the option off gives the same reason as its row, the same tool with the option on gives null, and both a null name and an invented name give null. Because the option is shared state, a test that flips it has to restore it afterwards. Nothing calls the new members yet, so wiring the account into a response is a separate step in the host; until then a client sees no difference.

@@ -2,10 +2,12 @@
  * Holds the MCP tool surface as shared argument-description text plus lookups by tool name for
  * gate, read-only flag and timeout, and Build, which turns the tool list into the tools/list
  * array. Build reads each entry's gate marker, drops the entry while that gate is closed, and
- * strips both internal markers from what it lists. A null or unknown name gets the same answers
- * from every lookup: gate None, not known, not read-only, and the default timeout. Whether the
- * Dangerous gate is open is read from the user option each time Build runs, so toggling it changes
- * the next listing.
+ * strips both internal markers from what it lists. BuildAndReport returns the same array and also
+ * hands back one row per dropped entry, saying which gate withheld it and what opens that gate. A
+ * null or unknown name gets the same answers from every lookup: gate None, not known, not
+ * read-only, no withheld reason, and the default timeout. Whether the Dangerous gate is open is
+ * read from the user option each time either of the two runs, so toggling it changes the next
+ * listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The MCP tool surface: each tool's name, description, inputSchema, read-only flag, gate and
-    /// execution timeout.
+    /// execution timeout, and, for a tool that is currently left out of the listing, the reason
+    /// it is withheld.
     /// </summary>
     internal static partial class ToolManifest
     {
@@ -55,8 +58,14 @@
         /// </summary>
         private const string FamilyConnectorLinkHint = "This is how to answer \"why does this device carry the wrong load\": DorleRa reads a device's load from its electrical connector's Apparent Load (RBS_ELEC_APPARENT_LOAD), so if that parameter's associatedFamilyParameter is null the connector holds a FIXED number and editing the family's Load parameter changes nothing the calculation sees. ";
 
+        /// <summary>
+        /// What a withheld row says for a tool behind the Dangerous gate. It asks for a new listing
+        /// because the option is read when the list is built, not afterwards.
+        /// </summary>
+        private const string DangerousGateReason = "This tool is behind the dangerous-tools setting, which is off. Turn that setting on in the user options, then list the tools again.";
+
         // Gate marker on a manifest entry; an entry without it is Safe. A tool whose gate is
-        // closed is left out of tools/list.
+        // closed is left out of tools/list, and BuildAndReport gives it a withheld row instead.
         private const string GateKey = "_gate";
         /// <summary>
         /// TimeoutSecondsFor returns this for a null name or for any tool that has no entry in the
@@ -69,8 +78,9 @@
         private const string SetParamListNote = "LIST FORMS, one undo entry for the whole call: elementIds + parameter + value writes the SAME value to several elements (change every instance of one type to another: query_model for the instances, then elementIds with parameter ELEM_TYPE_PARAM and the new type's name or id), and edits:[{elementId, parameter?, value}] writes a value per element. They return {count, failedCount, totalCount, rolledBack?, stopOnError, elements:[{elementId, parameter, storageType, value, unitApplied?, error?, rolledBack?}], notFoundElementIds?, warnings?}. An element that fails gets an `error` on its row and the rest stand; stopOnError:true rolls the whole call back on the first failure instead. A panel parameter that the single form routes through the panel tool is refused on its row in a list (kind=PanelParameterNotBatchable): that tool has list forms of its own.";
 
         /// <summary>
-        /// Internal marker on a manifest entry; Build removes it from every entry, gated or not, so
-        /// it never reaches tools/list.
+        /// Internal marker on a manifest entry; it is removed from every entry that is listed,
+        /// gated or not, so it never reaches tools/list. Withheld rows are separate objects and
+        /// never carry it.
         /// </summary>
         private const string OpsKey = "_ops";
 
@@ -112,7 +122,43 @@
         /// McpDangerousTools is false is skipped; with the option true, its marker is removed and
         /// the entry is listed like a Safe one.
         /// </summary>
-        public static JArray Build()
+        public static JArray Build() => CollectTools(null);
+
+        /// <summary>
+        /// The same listing as Build, plus an account of what it leaves out: withheld gets one row
+        /// per entry whose gate is closed, in manifest order, and is empty when nothing is held
+        /// back. Both come from one pass, so an entry is always in exactly one of the two, even if
+        /// the user toggles the option meanwhile.
+        /// </summary>
+        public static JArray BuildAndReport(out JArray withheld)
+        {
+            withheld = new JArray();
+            return CollectTools(withheld);
+        }
+
+        /// <summary>
+        /// One withheld row: {name, description, gate, readOnly, reason}. The description is
+        /// included so a user can judge what opening the gate would make available.
+        /// </summary>
+        private static JObject WithheldRow(JObject tool, ToolGate gate)
+        {
+            string name = (string)tool["name"];
+            // A new object rather than the entry itself, so no internal marker can come along.
+            return new JObject
+            {
+                ["name"] = name,
+                ["description"] = (string)tool["description"],
+                ["gate"] = gate.ToString(),
+                ["readOnly"] = IsReadOnlyTool(name),
+                ["reason"] = ClosedGateReason(gate),
+            };
+        }
+
+        /// <summary>
+        /// The pass behind Build and BuildAndReport: returns the entries whose gate is open and,
+        /// when withheld is not null, adds a row to it for each entry whose gate is closed.
+        /// </summary>
+        private static JArray CollectTools(JArray withheld)
         {
             JArray tools = new JArray();
             // The entries are edited in place by the Remove calls below, so the objects added to
@@ -124,8 +170,14 @@
                 // Safe.
                 if (tool[GateKey] is JToken token)
                 {
-                    // Unlisted while its gate is closed.
-                    if (!IsGateOpen((ToolGate)(int)token)) continue;   // JToken→enum needs an int hop
+                    ToolGate gate = (ToolGate)(int)token;   // JToken→enum needs an int hop
+                    // Unlisted while its gate is closed. With a null withheld the row is not even
+                    // created, so a plain Build does no extra work.
+                    if (!IsGateOpen(gate))
+                    {
+                        withheld?.Add(WithheldRow(tool, gate));
+                        continue;
+                    }
                     // Removed only after the gate has been read, because the check above needs the
                     // marker's value.
                     tool.Remove(GateKey);
@@ -149,6 +201,33 @@
         public static bool IsKnownTool(string toolName) => toolName != null && _readOnlyByName.Value.ContainsKey(toolName);
 
         /// <summary>
+        /// Why the named tool is left out of the listing right now, in the same words as its
+        /// withheld row. Null means that no gate is holding it back, which is also the answer for a
+        /// null or unknown name; IsKnownTool tells those apart from a listed tool.
+        /// </summary>
+        public static string WithheldReason(string toolName)
+        {
+            ToolGate gate = GateOf(toolName);
+            return IsGateOpen(gate) ? null : ClosedGateReason(gate);
+        }
+
+        /// <summary>
+        /// The sentence explaining a closed gate. It does not check whether the gate is closed;
+        /// callers have already asked IsGateOpen.
+        /// </summary>
+        private static string ClosedGateReason(ToolGate gate)
+        {
+            switch (gate)
+            {
+                case ToolGate.Dangerous:
+                    return DangerousGateReason;
+                default:
+                    // A gate without wording of its own still gets a reason that names it.
+                    return "The gate '" + gate + "' is closed, so this tool is not listed.";
+            }
+        }
+
+        /// <summary>
         /// True only when the name is non-null, present in the read-only table, and its flag there
         /// is true; a null or unknown name gives false, the same as a tool marked writable.
         /// </summary>
